The hall-clear banner always holds for its full 3.5 seconds, and the key popup that may follow always holds for its full 1.8 seconds. A player who has already read them cannot dismiss either one. I want an inspector option that lets a tap or click end each hold early and go straight to the fade-out. Everything else should stay as it is: the sounds, the key count handed to Playing or ArtMuseum, and the final deactivation. The first moments of each hold should ignore taps, so the tap that cleared the hall does not dismiss the banner at once. With the option off, the timing must stay exactly as it is today.

Each time the object is enabled, act runs as a coroutine. It fades and scales the banner in with tweens, then waits a fixed WaitForSeconds(0.5f + 2.5f + 0.5f) before it starts the fade-out. If getkey_flag is set, it fills in and shows PopKey, waits a fixed WaitForSeconds(1.5f + 0.3f), fades PopKey out, and then calls Update_key on Playing or ArtMuseum. Nothing in between reacts to the player. The banner shows every time a hall is cleared, so a returning player sits through at least 4 seconds of the banner plus its fade, and about 2.3 more seconds whenever keys are awarded.

The cause is simple: both holds are plain WaitForSeconds. My fix is to route both holds through one small helper coroutine, which act waits on with yield return StartCoroutine. When skipping is off, the helper simply yields the same WaitForSeconds the code uses today, so the timing does not change. When skipping is on, it counts Time.deltaTime frame by frame up to the same number of seconds. It stops early on a fresh mouse press or touch, but only once the elapsed time has reached skipDelay. WaitForSeconds and Time.deltaTime both run on scaled time, so the two paths respect timeScale in the same way.

I considered a shortcut the code itself suggests: stopping the act coroutine on input and jumping to the end. That would skip the key popup, the sounds and, most importantly, the Update_key call that hands over getkey_total. The clear logic lives in the tail of act. Only the two holds should shrink; the fade-outs, the branch on restart_flag, the reset of Entity.IsHallClearPop and SetActive(false) must all still run. A helper that ends a wait early keeps all of that in place.

Two new serialized fields carry the option under their own header. The first is tapToSkip, which defaults to false. The prefab already exists, and it would pick up a field initializer on load, so defaulting to true would quietly change behaviour for everyone. The second is skipDelay, which defaults to 0.5f. The delay matters because the helper checks input before its first yield. If the click that finished the hall lands in the same frame the banner is enabled, Input.GetMouseButtonDown(0) is still true and would end the hold at once. The same holds for the key popup: the tap that skipped the banner happened at least 0.5 seconds earlier, and the popup's own hold starts counting again from zero, so that old tap cannot carry over.

For input I check Input.GetMouseButtonDown(0) and any touch in TouchPhase.Began. Unity usually turns touches into mouse events as well, so the touch loop is mostly a safety net. Because the helper returns on the first hit, one tap cannot count twice. The banner is probably a full-screen overlay, so taps elsewhere on screen are not a concern here, but that is still worth checking in the scene.

There is one edge case I have to handle. If someone sets skipDelay below 0.5 and taps during the entrance, the DOScale and DOFade entrance tweens are still running when the fade-out tweens start on the same transform and CanvasGroup. DOTween would then have two tweens fighting over the same property. So I call DOKill on the transform and the CanvasGroup before each fade-out, and on PopKey and its CanvasGroup before the popup leaves. When nobody skips, the entrance tweens finished long before, and DOKill on a target with no live tweens does nothing. The un-skipped path therefore behaves as before.

The comments need updating. The class header should say that the holds can be cut short when the option is on. The comment on the key popup hold says PopKey "stays fully visible for about 1.3 seconds", which is only true when nobody taps, so I qualify it.

Take an example with tapToSkip true and skipDelay 0.5, and a tap 1.2 seconds after enable. Today the banner starts fading at 3.5 seconds and the object deactivates at 4.0 seconds when no keys are awarded. With the option, the fade starts at about 1.2 seconds and the object deactivates at about 1.7 seconds. A tap at 0.3 seconds is ignored because it is under skipDelay, and the hold continues. For the key popup, a tap 0.8 seconds into its hold starts the fade-out then instead of at 1.8 seconds. Update_key still receives getkey_total, for example 3, half a second later. With tapToSkip false, both holds are still the 3.5-second and 1.8-second WaitForSeconds.

A play-mode test should pin down four things. First, with tapToSkip false, the object deactivates after the same total time as today. Second, with it on, input before skipDelay does not shorten the hold. Third, input after skipDelay shortens it, and Update_key is still called exactly once with getkey_total. Fourth, Entity.IsHallClearPop ends up false in every case.

@@ -3,7 +3,9 @@
  * Entity.IsHallClearPop, shows HallName, scales and fades in, holds, and fades out. When
  * getkey_flag is set, it then shows PopKey with getkey_total and passes the count to Playing or
  * ArtMuseum depending on restart_flag. Finally it clears the flag and deactivates itself, so
- * callers set the fields before activating.
+ * callers set the fields before activating. When tapToSkip is set, a tap or click after
+ * skipDelay seconds ends the banner hold or the key popup hold early; the fade-outs and the
+ * key hand-off still run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     public bool getkey_flag;
     public bool restart_flag;
     public int getkey_total;
+
+    [Header("Skip Setting")]
+    // When set, a tap or click ends the banner hold and the key popup hold early.
+    public bool tapToSkip;
+    // Seconds each hold must run before a tap is accepted, so the tap that cleared the hall
+    // does not dismiss the banner at once.
+    public float skipDelay = 0.5f;
 
     [Header("Language Setting")]
     public List<GameObject> LanguageImgClear;
@@ -56,9 +65,11 @@
         GetComponent<CanvasGroup>().DOFade(1, 0.5f);
 
         // That is 3.5 seconds in total: 0.5 for the fade-in, 2.5 held, and 0.5 more before the
-        // fade-out starts.
-        yield return new WaitForSeconds(0.5f + 2.5f + 0.5f);
+        // fade-out starts, unless the player taps to skip.
+        yield return StartCoroutine(WaitOrSkip(0.5f + 2.5f + 0.5f));
 
+        transform.DOKill();
+        GetComponent<CanvasGroup>().DOKill();
         transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.5f);
         GetComponent<CanvasGroup>().DOFade(0, 0.5f);
 
@@ -78,10 +89,13 @@
             PopKey.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
             PopKey.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
 
-            // PopKey stays fully visible for about 1.3 seconds after its 0.5-second entrance.
-            yield return new WaitForSeconds(1.5f + 0.3f);
+            // PopKey stays fully visible for about 1.3 seconds after its 0.5-second entrance,
+            // unless the player taps to skip.
+            yield return StartCoroutine(WaitOrSkip(1.5f + 0.3f));
 
             EffectSound.instance.SystemSound(2);
+            PopKey.DOKill();
+            PopKey.GetComponent<CanvasGroup>().DOKill();
             PopKey.GetComponent<CanvasGroup>().DOFade(0, 0.5f);
             PopKey.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack);
 
@@ -106,6 +120,46 @@
 
     }
 
+    // Waits the given seconds, or less when tapToSkip is set and a tap or click arrives after
+    // skipDelay seconds.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        if (tapToSkip == false)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            if (elapsed >= skipDelay && IsSkipInput())
+            {
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    bool IsSkipInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void OnEnable()
     {
         // The coroutine is started by its string name "act".
